The generation tests only check the "happy" mixes. The direct debit test always has both FRST and RCUR rows, so nothing shows what happens when a file holds a single sequence type. Nobody checks that a second payment block is left out, or that the file totals and block totals then agree. The credit transfer tests never set a version on a later row only, although the file promises that the first row alone decides the schema. The explicit collection date is only tried at 9 o'clock. These boundary inputs should be covered so that regressions show up.

Today `DirectDebitGroupsRowsOnePmtInfPerSequence` feeds `Table(3)`, whose `TypePrel` values alternate 0, 1, 0. Every run therefore produces exactly two payment blocks, `LOT1-FRST` and `LOT1-RCUR`. The grouping logic is only exercised when both sequences are present. If the generator wrote an empty RCUR block whenever no row asked for one, no test would notice. The same is true if it mixed the group header totals up with a block's totals when only one block exists, because in the mixed case the header (3, 61.50) and the blocks (2/41.00, 1/20.50) always differ.

I want two cases with a single sequence. The first takes `Table(3)` and sets row 1's `TypePrel` to 0, so all rows are FRST. The expected values then follow directly from the amounts the file's comment gives. `PmtInfId` is just `LOT1-FRST`, `SeqTp` is just `FRST`, and `NbOfTxs` reads 3 twice because the header and the one block now agree. `CtrlSum` reads 61.50 twice, and `EndToEndId` comes out in row order as E2E-0, E2E-1, E2E-2, since there is no regrouping to reorder them. The second case takes `Table(2)` and sets row 0's `TypePrel` to 1, so both rows are RCUR. That gives `LOT1-RCUR`, `RCUR`, counts 2 and 2, sums 30.75 and 30.75, and E2E-0 then E2E-1. That case also checks that a file with no FRST row does not start with a FRST block. With the current two-sequence test alone, an empty leading FRST block would go unnoticed.

I keep these as separate facts rather than folding them into the existing test. Each one then states one input shape and its whole expected output, like the existing tests do. I also thought about a theory over `TypePrel` values. The expected arrays differ in length and content for each shape, so inline data would be harder to read than two short facts.

The credit transfer side has a similar gap. `CreditTransferV02FollowsTheFirstRowsVersion` sets the version on row 0 and leaves row 1 empty. Its comment says only the first row counts. Nothing checks the reverse: row 0 empty and row 1 set to `pain.001.001.02`. If the generator took "any row that names a version", the current tests would still pass. The new case should expect `pain.001.001.03` as `SchemaVersion`, the v03 namespace on the `Document` root, and the same `NbOfTxs` pair of 2 and 2 that the v03 test already shows. It should also expect no `Grpg` element at all. `Grpg` only appears in the v02 output, so its absence shows that the body was also built as v03 and not just labelled that way.

The explicit date is the last boundary. At present the test passes `Day.AddDays(7).AddHours(9)` and expects the date of `Day.AddDays(7)`. A 9 o'clock time cannot tell truncation apart from a conversion that moves the value across midnight, such as going through UTC or rounding up. A time of 23:59 on the same day can. I add a second call with `AddHours(23).AddMinutes(59)` and expect the same `yyyy-MM-dd` string. If the generator shifted or rounded the value, that would likely show as the following day. I also assert that `Errors` is empty for both dated calls, so the date check does not pass on an error result by accident.

For example, with all FRST rows the current lines have no test at all. The new lines expect `NbOfTxs` to be 3, 3 instead of the mixed 3, 2, 1. With row 1 alone set to v02, nothing checks the schema today. The new case expects `pain.001.001.03`, not `pain.001.001.02`.

The header comment of the file describes what the tests check. It has to mention these boundaries too, otherwise it no longer matches the tests. I extend it with a sentence about single-sequence files, later-row versions and the late-evening date.

Setting `TypePrel` through the row indexer with an int mirrors how the existing v02 test writes `VersionFichierVir` through `table.Rows[0][...]`. The column probably holds the 0/1 codes the comment names, so writing 0 or 1 should need no conversion. `Values` returns something that is compared against arrays and indexed with `[0]`, so `Assert.Empty` on it is fine. No new imports are needed.

Nothing here drops or loosens an existing check. The mixed-sequence assertions, the v03 totals and accounts, and the v02 layout checks all stay exactly as they are. The new facts only pin down what the generator should do at the edges of the input it already accepts.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML built from Rows.Table: a direct debit split into one payment block per sequence
  * type, and credit transfers whose schema follows the first row's VersionFichierVir. Counts, sums
- * and identifiers are read back by local name, in document order.
+ * and identifiers are read back by local name, in document order. Edge cases cover files with a
+ * single sequence type, a version set on a later row only, and a collection date late in the day.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,33 @@
             // The explicit date replaces the rows' DateTransaction, and only its day is written,
             // so the 9 o'clock time does not appear.
             var presented = new SepaGenerator().GenerateDirectDebit(Table(1), Day.AddDays(7).AddHours(9));
+            Assert.Empty(presented.Errors);
             Assert.Equal(new[] { Day.AddDays(7).ToString("yyyy-MM-dd") }, Values(presented.Xml, "ReqdColltnDt"));
+
+            // A time just before midnight must still give that same day, not the next one.
+            var late = new SepaGenerator().GenerateDirectDebit(Table(1), Day.AddDays(7).AddHours(23).AddMinutes(59));
+            Assert.Empty(late.Errors);
+            Assert.Equal(new[] { Day.AddDays(7).ToString("yyyy-MM-dd") }, Values(late.Xml, "ReqdColltnDt"));
+        }
+
+        [Fact]
+        public void DirectDebitWithOnlyFirstCollectionsWritesOnePmtInf()
+        {
+            var table = Table(3);
+            // Row 1 is the only RCUR row of Table(3). Making it FRST leaves a single sequence, so
+            // no RCUR block may appear and the block totals equal the file totals.
+            table.Rows[1]["TypePrel"] = 0;
+
+            var result = new SepaGenerator().GenerateDirectDebit(table);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(new[] { "LOT1-FRST" }, Values(result.Xml, "PmtInfId"));
+            Assert.Equal(new[] { "FRST" }, Values(result.Xml, "SeqTp"));
+            Assert.Equal(new[] { "3", "3" }, Values(result.Xml, "NbOfTxs"));
+            Assert.Equal(new[] { "61.50", "61.50" }, Values(result.Xml, "CtrlSum"));
+            Assert.Equal(new[] { "E2E-0", "E2E-1", "E2E-2" }, Values(result.Xml, "EndToEndId"));
+            Assert.Equal(3, result.NbOfTxs);
+            Assert.Equal(61.50m, result.CtrlSum);
         }
 
         [Fact]
@@ -59,6 +86,23 @@
         }
 
         [Fact]
+        public void CreditTransferIgnoresTheVersionOfLaterRows()
+        {
+            var table = Table(2);
+            // Row 0 keeps the empty default, so a v02 on row 1 alone must not switch the schema.
+            table.Rows[1]["VersionFichierVir"] = "pain.001.001.02";
+
+            var result = new SepaGenerator().GenerateCreditTransfer(table);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal("pain.001.001.03", result.SchemaVersion);
+            var root = XDocument.Parse(result.Xml).Root;
+            Assert.Equal(XName.Get("Document", "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03"), root.Name);
+            Assert.Equal(new[] { "2", "2" }, Values(result.Xml, "NbOfTxs"));
+            Assert.Empty(Values(result.Xml, "Grpg"));
+        }
+
+        [Fact]
         public void CreditTransferV02FollowsTheFirstRowsVersion()
         {
             var table = Table(2);
@@ -77,5 +121,22 @@
             Assert.Equal(new[] { "30.75" }, Values(result.Xml, "CtrlSum"));
             Assert.Equal(new[] { "1 rue de la Paix" }, Values(result.Xml, "AdrLine"));
         }
+
+        [Fact]
+        public void DirectDebitWithOnlyRecurringCollectionsWritesNoFirstBlock()
+        {
+            var table = Table(2);
+            // Row 0 is FRST in Table(2). Making it RCUR leaves only recurring rows.
+            table.Rows[0]["TypePrel"] = 1;
+
+            var result = new SepaGenerator().GenerateDirectDebit(table);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(new[] { "LOT1-RCUR" }, Values(result.Xml, "PmtInfId"));
+            Assert.Equal(new[] { "RCUR" }, Values(result.Xml, "SeqTp"));
+            Assert.Equal(new[] { "2", "2" }, Values(result.Xml, "NbOfTxs"));
+            Assert.Equal(new[] { "30.75", "30.75" }, Values(result.Xml, "CtrlSum"));
+            Assert.Equal(new[] { "E2E-0", "E2E-1" }, Values(result.Xml, "EndToEndId"));
+        }
     }
 }
